Every producing animal gets the same box for clicks and the same box for the bear to meet, whatever its species. A duck can therefore be caught by a bear as easily as a horse, and much of a long animal lies outside the area the pointer hits.

Make both boxes follow the species, so that ducks, pigs, cows, horses and foals each take up a believable space. No animal may become harder to click than it is now. Goods on the field, and any animal without proportions of its own, must keep today's two boxes.

ProducingAnimal gives the prefab root a click collider of 2 by 2 by 2 and then asks BearTrigger for a child collider, which is always 1.5 by 1.5 by 1.5. The LevelAnimal argument only names the prefab and the audio clip in these lines; it has no influence on either box. Duck, Pig, Cow, Horse and Foal all come through this method, so all five have identical extents as far as the pointer and the bear are concerned.

That matters because the two boxes are how an animal meets the player and the bear. The comment on the method says the click collider is enabled while the animal is frozen and that the child collider is the one a bear's trigger meets. With one cube for all, a duck is as large a target for the bear as a horse, and a horse has no more clickable length than a duck. The species differ in what they produce, but not in the space they take up.

The simplest idea is a table of click sizes with the bear's collider as a fixed share of each. Today's numbers would allow it, since 1.5 is three quarters of 2. I decide against it because it ties two different needs together: a duck should be small for the bear, yet shrinking its click box in proportion would make a frozen duck harder to tap. So I start from the body instead. The body is what the bear meets, and the click box is derived from it with a margin and a lower limit.

The margin comes from the present values. The difference between 2 and 1.5 is 0.5 on each axis, so ClickMargin is 0.5 in total per axis, not per side. The lower limit, MinClickSize, is today's 2 by 2 by 2. ClickBox adds the margin to the body and takes the larger of that and the limit, axis by axis, through Vector3.Max. No animal can end up with a smaller click box than it has now, on any axis, and that is the promise I most want to hold.

A duck shows the split. Today it has a click box of 2, 2, 2 and a bear collider of 1.5, 1.5, 1.5. With a body of 0.9, 1.1, 1.1 the sum with the margin is 1.4, 1.6, 1.6, which the limit lifts back to 2, 2, 2. The click box is unchanged, while the collider the bear looks for shrinks to the body, so the bear has to come closer than before.

A horse goes the other way. Its body is 1.5 wide, 2.5 high and 3.1 long, so the bear's collider reaches 1.55 from the centre along its length instead of 0.75, while its width stays at 1.5. The click box becomes 2, 3, 3.6. The pig, cow and foal land in between: the cow, for example, goes from 2, 2, 2 to 2.1, 2.4, 3.2 for clicks. These proportions are my own estimates for the host's blank animals and may need tuning in play, which is one more reason to keep them together in one small table.

The longest side is on z because a Unity object faces along its z axis, and the agent should turn the animal that way as it walks. The two boxes also have to stay nested, since the comment on BearTrigger promises that the trigger lies inside the click collider. Both are made by Box, whose comment says the collider stands on the object's origin. As the click box is at least the body plus the margin on every axis, the promise holds for each entry in the table and for later ones too.

Goods call the same BearTrigger helper, so they cannot be left aside once it takes a body. They get DefaultBody, which is 1.5 on each axis. ClickBox turns that into exactly 2, 2, 2, and the trigger stays at 1.5, 1.5, 1.5, so goods come out as they are now. The same value serves as the fallback in AnimalBody, so a species that nobody has measured yet keeps today's boxes instead of throwing while the prefabs are built.

I leave the navigation agent alone. Agent still receives only the movement settings, so walking speed does not change, and fitting the agent's own radius to the species would affect how animals avoid each other, which is a separate question. The cat goes through HelperAnimal and not through this method, so it is not affected. The public signatures stay as they are, so the calls that build the level assets need no change.

A test should build a duck and a horse and compare the root BoxCollider and the one on the BearTrigger child with the sizes above. It should also go over all five species and check that no click axis is below 2 and that the trigger never exceeds the click box. One goods prefab should be pinned at 2 and 1.5, because that is the case where a change to the margin or the default would otherwise slip through unnoticed.

@@ -39,6 +39,15 @@
         private const float ParachuteClipLength = 3f;
         private const float ArriveClipLength = 2f;
 
+        // What a click box has over the body in it, in total on each axis.
+        private const float ClickMargin = 0.5f;
+
+        // The least click box, however small the body in it: small animals stay easy to hit.
+        private static readonly Vector3 MinClickSize = new Vector3(2f, 2f, 2f);
+
+        // The body of goods, and of an animal that AnimalBody has no size for.
+        private static readonly Vector3 DefaultBody = new Vector3(1.5f, 1.5f, 1.5f);
+
         private static Material _material;
 
         // A blank effect that removes itself after its time (FxCleanUpSystem).
@@ -52,12 +61,13 @@
 
         // A farm animal: its proxy with the movement and producing installers, the agent it walks with, the animator
         // whose die clip ends with DieAnimationComplete, the click collider (enabled while frozen) and the child
-        // collider a bear's trigger meets.
+        // collider a bear's trigger meets. Both colliders follow the body of the species.
         public static GameObject ProducingAnimal(LevelAnimal animal, AnimalMovementSettingsData movement,
             ProducingAnimalSettingsData producing, AnimalProducingAnimalSettingsData? grows)
         {
             var go = Build.Prefab(animal.ToString());
-            Box(go, new Vector3(2f, 2f, 2f));
+            var body = AnimalBody(animal);
+            ClickBox(go, body);
             Agent(go, movement);
             var animator = go.Add<Animator>();
             animator.AddEvent("State", 3, DieClipLength, nameof(AnimalProxy.DieAnimationComplete));
@@ -66,7 +76,7 @@
             hungryAudio.clip = Build.BlankClip(animal + "Hungry");
 
             Build.Go("Model", go.transform).Add<SkinnedMeshRenderer>().sharedMaterial = BlankMaterial();
-            var bearTrigger = BearTrigger(go);
+            var bearTrigger = BearTrigger(go, body);
 
             var installers = grows.HasValue
                 ? new ScriptableProxyInstaller[]
@@ -127,9 +137,9 @@
         public static GameObject Goods(LevelGoods goods, GoodsTimeToGatherData timeToGather, EasingSettingsData appear)
         {
             var go = Build.Prefab(goods.ToString());
-            Box(go, new Vector3(2f, 2f, 2f));
+            ClickBox(go, DefaultBody);
             go.Add<Animator>().AddEvent("Drop", 1, DropClipLength, nameof(GoodsProxy.DropFinish));
-            BearTrigger(go);
+            BearTrigger(go, DefaultBody);
             var installers = new ScriptableProxyInstaller[]
             {
                 Build.Asset<GoodsProxyInstaller>().Set("_timeToGather", timeToGather),
@@ -249,6 +259,24 @@
 
         private static void Convert(GameObject go) => go.Add<ConvertToEntity>().ConversionMode = ConvertToEntity.Mode.ConvertAndInjectGameObject;
 
+        // The space an animal takes up, by species: width, height and length along the way it faces (z).
+        private static Vector3 AnimalBody(LevelAnimal animal) => animal switch
+        {
+            LevelAnimal.Duck => new Vector3(0.9f, 1.1f, 1.1f),
+            LevelAnimal.Pig => new Vector3(1.3f, 1.3f, 1.9f),
+            LevelAnimal.Cow => new Vector3(1.6f, 1.9f, 2.7f),
+            LevelAnimal.Horse => new Vector3(1.5f, 2.5f, 3.1f),
+            LevelAnimal.Foal => new Vector3(1.1f, 1.7f, 1.9f),
+            _ => DefaultBody
+        };
+
+        // The box the pointer hits: the body with the margin, on no axis less than MinClickSize.
+        private static BoxCollider ClickBox(GameObject go, Vector3 body)
+        {
+            var margin = new Vector3(ClickMargin, ClickMargin, ClickMargin);
+            return Box(go, Vector3.Max(body + margin, MinClickSize));
+        }
+
         // A box collider standing on the object's origin.
         private static BoxCollider Box(GameObject go, Vector3 size)
         {
@@ -260,13 +288,14 @@
 
         private static void Agent(GameObject go, AnimalMovementSettingsData movement) => go.Add<NavMeshAgent>().speed = movement.SlowSpeed;
 
-        // Inside the click collider and out of the pointer's ray casts, as the bear's trigger meets it.
-        private static Collider BearTrigger(GameObject go)
+        // The body itself: inside the click collider (see ClickBox) and out of the pointer's ray casts, as the bear's
+        // trigger meets it.
+        private static Collider BearTrigger(GameObject go, Vector3 body)
         {
             var trigger = Build.Go("BearTrigger", go.transform);
             trigger.layer = IgnoreRaycastLayer;
             trigger.Add<BearTriggerHandler>();
-            return Box(trigger, new Vector3(1.5f, 1.5f, 1.5f));
+            return Box(trigger, body);
         }
 
         private static AnimalMovementProxyInstaller MovementInstaller(AnimalMovementSettingsData movement) =>
